The people search behind the mention box returns its hits in plain alphabetical order and cuts the list at the requested count. Someone typing "jo" can therefore see names that merely contain those letters, while the person whose name starts with them sits further down or is cut off. Return the closest matches first: the whole name, then names beginning with the term, then names whose words begin with the typed words in any order, then names containing it. Ignore case and accents, and keep alphabetical order among equals and for blank terms.

SearchUsers sends the typed term to the backend as the "q" parameter, turns the hits into MentionBoxUser objects, sorts them by UserFullname and keeps the first count of them. Once the response is back, the term plays no further part. The sort knows only the alphabet, so the position of a hit says nothing about how well it fits what the person typed.

The sort alone would be an annoyance; the Take that follows makes it a loss. The count defaults to 50, and the existing comment spells out the consequence: with 80 hits, the 50 names that come first alphabetically are returned. Thirty people disappear because of where their names fall in the alphabet, and any of them may be the one being looked for. Typing more letters helps only if it brings the number of hits down far enough.

A small case shows it. Take the term "jo", a count of 2, and the hits "Anna Major", "Carl Bajo", "Jo Doe" and "Mary Jones". Under the present lines the result is "Anna Major" and "Carl Bajo", both of which only have the letters somewhere inside a word. With ranking, "Jo Doe" begins with the term and "Mary Jones" has a word that begins with it, so those two are returned and the other two fall outside the count.

I want the order decided before the cut, with the rank as the first sort key and the full name as the second. Keeping UserFullname as the second key, with the same default comparison as today, means hits of equal rank stay in the order people already know. It also keeps the change to the query narrow: the mapping before the sort and the Take after it can stay as they are.

The alternative the code suggests is to drop the local sort and trust the order in which the backend returns its hits. I don't take it, because nothing here says that order is by relevance, and the local sort probably exists because it is not dependable. Another option is to filter out the hits that do not visibly match. That would be wrong too: the backend may match on something other than the name, and such a hit should sink to the bottom instead of vanishing.

Five ranks are enough, and each one is easy to explain. The whole name comes first, then a name that begins with the term, then a name where every typed word begins a word of its own, then a name that contains the term anywhere, and last everything else. I prefer a small private enum to a numeric score, since a score needs weights that somebody must later justify, whereas the declaration order of an enum reads as the rule itself.

The word rank matters because people do not always type a name from the front. For the term "do jo" with a count of 1 and the hits "Doris Major" and "Jon Doe", today's result is "Doris Major", purely because D sorts before J. Under the new order "do" begins "Doe" and "jo" begins "Jon", so "Jon Doe" earns the word rank. In "Doris Major" no word begins with "jo" and the phrase does not occur as typed, so it gets the lowest rank and "Jon Doe" is the one returned.

Each typed word has to claim a different word of the name, otherwise "jo jo" would count as a good match for "Jon Doe". A simple first-come assignment can go wrong when one typed word is the beginning of another. With "j jo" against "Jo Jane", letting "j" claim "Jo" leaves nothing for "jo". Ordering the typed words longest first solves it: "jo" takes "Jo", and "j" still has "Jane". When two typed words compete for the same name word, one is a beginning of the other, so the longer one is the pickier one and should choose first.

Comparison ignores case and non-spacing marks, so "jose" finds "José" as a name that begins with the term. I use the invariant culture's CompareInfo for this, because rank should not depend on the language of the phone; an ordinal comparison would miss the accents. This needs System.Globalization among the usings. The tie-break on the full name keeps its present culture behaviour, as changing that would reorder lists for a reason nobody asked for.

Names are cut into words at spaces, hyphens, full stops, commas, apostrophes and brackets, which covers double-barrelled names and nicknames in brackets. The typed term goes through the same split, so "jean-p" gives the words "jean" and "p" and fits "Jean Pierre" as well as "Jean-Pierre". The whole-name, beginning and containing checks run on the trimmed text with its punctuation intact, so an exactly typed hyphenated name still reaches the top rank.

Empty input needs care, because the prefix and index calls do not accept null, while today's sort accepts a missing name without complaint. A hit whose name is null or blank simply gets the lowest rank. A null or blank term, or one made only of separators, yields no words, so every hit gets that same rank and the second key alone decides. The result is then the alphabetical list of today, which is the sensible answer when the term gives nothing to rank by.

The term used for ranking is a trimmed local copy. The value sent as "q" remains exactly what the caller passes, so the request does not change. The signature, the default count and the fields on each returned user stay the same too. What a caller does notice is a different order and, when there are more hits than the count, a different selection. A caller that relies on the list being alphabetical would have to sort it itself; the mention box probably just displays what it receives, but that is worth checking.

The cost is modest. The sort computes each key once per hit, so a response of 80 names means 80 rankings, each a few short string comparisons and at most one split. That is negligible beside the network call. The words of the typed term are split and ordered once, before the query runs, rather than again for every hit.

Tests should pin down the order across all five ranks in one response, and above all that a strong match late in the alphabet survives a small count, since that is the real defect. Beyond that I would cover the "do jo" and "j jo" cases, an accented name, a hit with a null name, and a blank term giving the alphabetical list. The comment that describes the result as sorted by full name also has to be rewritten, because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Provides LinkedIn people search and mention handling for a mention box through one lazily
  * created shared instance. SearchUsers queries the backend's LinkedIn user search for the
- * organisation stored by SetPageId and maps each hit to a MentionBoxUser. RenderMentionComment
+ * organisation stored by SetPageId, maps each hit to a MentionBoxUser and puts the names that
+ * match the typed term most closely first. RenderMentionComment
  * then splices the chosen name into the comment text, and CreateUserMention records where that
  * name sits. Picked users are kept in a HashSet keyed on full name, which LoadMentionMemoryCache
  * fills from the cache service when it is empty and UpdateMentionMemoryCache writes back. The
@@ -20,6 +21,7 @@
     using Eltaria.Mobile.Core.Services.Cache;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -32,6 +34,23 @@
         static LinkedinSearchService _instance;
         string OrganisationUrl = string.Empty;
         private static readonly object Instancelock = new object();
+
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly char[] NameWordSeparators = { ' ', '\t', '\u00A0', '-', '.', ',', '\'', '\u2019', '(', ')' };
+
+        /// <summary>
+        /// How closely a full name matches the typed term. The declaration order is the order in
+        /// which search results are returned.
+        /// </summary>
+        private enum NameMatch
+        {
+            WholeName,
+            NameStart,
+            WordStarts,
+            Inside,
+            None
+        }
 
         /// <summary>
         /// This is the second part of the cache key used by both cache methods, which gives this
@@ -63,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Searches users by name and returns at most count of them, closest matches first. Users
+        /// that match equally well are in alphabetical order, and so is the whole list when the
+        /// term is blank.
+        /// </summary>
         public async Task<IEnumerable<MentionBoxUser>> SearchUsers(CancellationToken ct, string searchTerm, int count = 50)
         {
             var subRouteParameters = new List<KeyValuePair<string, string>>()
@@ -78,9 +102,16 @@
                 return new List<MentionBoxUser>();
             }
 
+            // Longer words come first so that "j jo" fits "Jo Jane": "jo" has to claim "Jo" before
+            // "j" can take it.
+            var term = (searchTerm ?? string.Empty).Trim();
+            var termWords = SplitNameWords(term)
+                .OrderByDescending(word => word.Length)
+                .ToArray();
+
             // Each user gets Id set to Guid.Empty and keeps the LinkedIn id in MentionId. Results
-            // are sorted by full name and only the first count are kept, so with a count of 50 and
-            // 80 hits, the 50 names that come first alphabetically are returned.
+            // are sorted by closeness to the term, then by full name, and only the first count are
+            // kept, so with a count of 50 and 80 hits, the 30 weakest matches are left out.
             return response.Users
                 .Safe()
                 .Select(user => new MentionBoxUser
@@ -90,9 +121,67 @@
                     UserFullname = user.Username,
                     UserImageProfileUrl = user.ProfileImage
                 })
-                .OrderBy(user => user.UserFullname)
+                .OrderBy(user => RankName(user.UserFullname, term, termWords))
+                .ThenBy(user => user.UserFullname)
                 .Take(count)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a full name against the trimmed term and its words, ignoring case and accents.
+        /// </summary>
+        private static NameMatch RankName(string fullName, string term, string[] termWords)
+        {
+            // Without a name or a usable term there is nothing to compare. The hit is kept, and
+            // its place is decided by the alphabetical order alone.
+            if (termWords.Length == 0 || string.IsNullOrWhiteSpace(fullName))
+            {
+                return NameMatch.None;
+            }
+
+            var name = fullName.Trim();
+            if (NameCompareInfo.Compare(name, term, NameCompareOptions) == 0)
+            {
+                return NameMatch.WholeName;
+            }
+
+            if (NameCompareInfo.IsPrefix(name, term, NameCompareOptions))
+            {
+                return NameMatch.NameStart;
+            }
+
+            if (StartsNameWords(name, termWords))
+            {
+                return NameMatch.WordStarts;
+            }
+
+            return NameCompareInfo.IndexOf(name, term, NameCompareOptions) >= 0 ? NameMatch.Inside : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Tells whether every typed word begins a different word of the name, in any order, so
+        /// "do jo" fits "Jon Doe" but "jo jo" does not. Expects the longest typed word first.
+        /// </summary>
+        private static bool StartsNameWords(string name, string[] termWords)
+        {
+            var freeWords = SplitNameWords(name).ToList();
+            foreach (var termWord in termWords)
+            {
+                var index = freeWords.FindIndex(word => NameCompareInfo.IsPrefix(word, termWord, NameCompareOptions));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                freeWords.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static string[] SplitNameWords(string text)
+        {
+            return text.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string RenderMentionComment(string comment, int atCharacterIndex, string currentSearchTerm, MentionBoxUser user)
